On the branch business selection screen, what the user sees highlighted and what the select button returns can differ. The list is meant to open with nothing highlighted, yet pressing select straight away returns a record the user never picked instead of the "nothing selected" warning. Ticking the invalid-records checkbox or sorting by a column also does nothing to keep the chosen record highlighted. Select should return only the highlighted record and warn otherwise. The highlight should follow its record through sorting and filtering, and come back when a hidden record is shown again.

The select button and the highlight are two separate things in this form today. When the sender is uiButtonSelect, SelectRow tests uiGridBranchBusinessList.CurrentRow against null and then takes CurrentRow.Index. The highlight, on the other hand, is the grid's selection, which BranchBusinessGridViewSetting deliberately empties with ClearSelection so that nothing looks selected after binding. In a DataGridView, clearing the selection leaves the current cell where it is. The form therefore asks the user to look at one state while it acts on the other.

The clearest consequence comes right after loading. Take a list with codes 001 and 003 valid and 002 invalid, so the grid shows 001 and 003. Nothing is meant to be highlighted, but a bound grid with rows normally has a current row, and that is the first one. Pressing select finds CurrentRow non-null, skips W0030 and goes on with index 0, which is 001. The warning appears only when there is no current row at all, as the existing comment says with its example of an empty grid.

That matters because the result leaves the form. The screens that open this one put a HashMap under "HashMapForCondition" before showing it, and they presumably trust whatever comes back. A branch nobody chose looks exactly like one that was chosen, so the mistake would probably surface only much later, if at all. A warning costs the user one click, which is a far better trade.

The second half of the problem is movement. ChangeDisplayInvalidBranchBusiness swaps the row filter, then updates the count and the line numbers; the Sorted handler only renumbers. Neither says anything about which record was highlighted. After a filter change or a sort, the grid decides by itself what is current and selected, and it thinks in positions rather than records.

An example shows the risk. With the checkbox off, the user highlights 003, which is at index 1. Ticking the checkbox gives 001, 002, 003, so index 1 is now 002. If the grid keeps its position, select returns 002, the invalid one. With the new behaviour the form remembers the record 003 itself, finds it at index 2 and highlights it there, and select returns it.

For the button I switch SelectRow from CurrentRow to SelectedRows. The grid is set to full-row selection with MultiSelect off, so SelectedRows holds either no row or one, and the first entry is the only candidate. An empty collection leads to the same W0030 warning and the same early return as before. The branch still runs only for uiButtonSelect, so a call from any other sender keeps using the index it passes in.

To follow a record I compare DataRow references rather than branch codes. The code column would be the obvious key, but whether it is unique across valid and invalid rows is something I would have to check, and a reference needs no such promise. Filtering and sorting the view of a DataTable rearrange the view and leave the DataRow objects alone, so the same record is still the same object afterwards. Each grid row leads to it through its bound DataRowView.

The filter case is simple because the form itself starts it. I read the highlighted record before touching RowFilter and look for it again once the filter, the count and the numbering are done. The lookup always begins by clearing the selection, so whatever row the grid picks during its refresh does not survive. If the record is found, I move the current cell to its branch_business_code cell, which also scrolls it into view, and mark the row selected. That explicit selection is needed because the current cell may already be there, in which case moving it does nothing.

Sometimes the record is not in the filtered list. The user ticks the checkbox, highlights 002 and unticks it again; 002 disappears. Nothing is highlighted then, and select warns, which is right because the chosen record is no longer on screen. I keep the hidden record in a field, though, so that ticking the box once more highlights 002 again at index 1. If the user has highlighted another row in between, that row wins, because the field is consulted only when nothing is highlighted.

Sorting needs one more hook. Sorted is raised only after the rows have moved, so reading the selection there is too late. SelectionChanged looks tempting as a way to track the record, but it would probably also fire while the grid rebuilds itself, and the tracked value would be overwritten by exactly the choice I want to ignore. Pressing a column header, by contrast, comes before the sort and does not change a full-row selection. So I note the record in CellMouseDown when the row index is below 0, and put it back in Sorted.

A header press does not always end in a sort; it may be a column resize. The noted record is then simply left over, and the next press on a data row drops it, while the next header press replaces it. A sort that starts without a header press normally finds no note and ends with nothing highlighted. That is the safe side, since select then warns instead of guessing. The handler is subscribed in the constructor, once per form, after InitializeComponent has created the grid.

A fresh load falls out of the same code. The selection is cleared during the grid setup, so the record read before the first filter is null and nothing gets highlighted afterwards. Records remembered from an older table would match no row of a newly filled one, because the references differ, so they cannot bring back a wrong highlight.

Three comments have to change with the behaviour. The one in the select button's handler says that SelectRow uses the grid's current row, the one above MultiSelect explains the setting through CurrentRow, and the one at the W0030 warning speaks of no current row. All three would be wrong, so they now speak of the highlighted row. The note on ClearSelection stays as it is, and the button now honours it.

A test should bind a small table with 001, 002 and 003 as above. It should check that select on an untouched list warns and leaves the form open, that 003 stays highlighted through the checkbox in both directions, and that 002 loses its highlight when hidden and regains it when shown. It should also sort descending by a header press with 001 highlighted and expect 001 at the last index, still selected. Finally, select after each step should hand back the highlighted code and no other.

@@ -48,6 +48,16 @@
         /// </summary>
         private bool _guideFlag;
         private readonly HashMap _map = new HashMap();
+        /// <summary>
+        /// The record that was highlighted when a column header was pressed. Sorted is raised only
+        /// after the rows have moved, so the record has to be noted before that.
+        /// </summary>
+        private DataRow _recordBeforeSort;
+        /// <summary>
+        /// A highlighted record that the validity filter took off the grid. It is highlighted again
+        /// once the filter shows it, unless another row is highlighted by then.
+        /// </summary>
+        private DataRow _recordHiddenByFilter;
 
         /// <summary>
         ///     HashMap（保持データ）
@@ -70,6 +80,9 @@
 
             // 委譲先メソッドの登録
             InitializeDelegatedAction();
+
+            // 並び替え前の選択行を控えるイベントの登録
+            uiGridBranchBusinessList.CellMouseDown += UiGridBranchBusinessList_CellMouseDown;
         }
 
 
@@ -103,9 +116,21 @@
         {
             NLogger.Info("-> BranchBusinessSelectForm.UiButtonSelect_Click ");
 
-            // The button passes no row index, so SelectRow uses the grid's current row instead of
+            // The button passes no row index, so SelectRow uses the highlighted row instead of
             // the default 0.
             SelectRow(sender);
+        }
+
+        /// <summary>
+        ///     セルのマウス押下イベント（並び替え前の選択行を控える）
+        /// </summary>
+        private void UiGridBranchBusinessList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            NLogger.Info("-> BranchBusinessSelectForm.UiGridBranchBusinessList_CellMouseDown ");
+
+            // RowIndex -1 is the column header, where a press may start a sort. A press on a data
+            // row drops the note, because the highlight is about to change.
+            _recordBeforeSort = e.RowIndex < 0 ? GetHighlightedRecord() : null;
         }
 
         /// <summary>
@@ -165,6 +190,10 @@
 
             // データグリッド先頭列に連番を設定
             ApplicationCommon.SetGridViewLineNumberColumns(uiGridBranchBusinessList);
+
+            // 並び替え前に選択していた行を選択しなおす
+            HighlightRecord(_recordBeforeSort);
+            _recordBeforeSort = null;
         }
 
         /// <summary>
@@ -460,8 +489,8 @@
         {
             try
             {
-                // Full-row single selection lets CurrentRow in SelectRow identify exactly one
-                // record.
+                // Full-row single selection means SelectedRows holds at most one row, so the
+                // highlighted row identifies exactly one record.
                 gridView.MultiSelect = false;
                 gridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 gridView.RowHeadersVisible = false;
@@ -533,6 +562,9 @@
                 return;
             }
 
+            // Read before the filter changes, because the grid rebuilds its rows when it does.
+            var record = GetHighlightedRecord() ?? _recordHiddenByFilter;
+
             var dataView = dataTable.DefaultView;
 
             // Checked shows every row; unchecked keeps only rows whose validity_status equals the
@@ -553,6 +585,60 @@
 
             // データグリッド先頭列に連番を設定
             ApplicationCommon.SetGridViewLineNumberColumns(uiGridBranchBusinessList);
+
+            // 選択行を復元（非表示になった場合は控えておく）
+            _recordHiddenByFilter = HighlightRecord(record) ? null : record;
+        }
+
+        /// <summary>
+        ///     選択行のレコードを取得（未選択の場合はnull）
+        /// </summary>
+        private DataRow GetHighlightedRecord()
+        {
+            var selectedRows = uiGridBranchBusinessList.SelectedRows;
+            return selectedRows.Count == 0 ? null : GetRecord(selectedRows[0]);
+        }
+
+        /// <summary>
+        ///     グリッド行に紐づくレコードを取得
+        /// </summary>
+        /// <param name="gridRow"></param>
+        private static DataRow GetRecord(DataGridViewRow gridRow)
+        {
+            var rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        ///     指定レコードの行を選択（一覧にない場合は未選択にする）
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>行を選択できた場合はtrue</returns>
+        private bool HighlightRecord(DataRow record)
+        {
+            // Drops any row the grid selected by itself while it rebuilt its rows.
+            uiGridBranchBusinessList.ClearSelection();
+
+            if (record == null)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow gridRow in uiGridBranchBusinessList.Rows)
+            {
+                if (GetRecord(gridRow) != record)
+                {
+                    continue;
+                }
+
+                // Moving the current cell scrolls the row into view. The row is also selected
+                // explicitly, because nothing happens if the cell is already the current one.
+                uiGridBranchBusinessList.CurrentCell = gridRow.Cells["branch_business_code"];
+                gridRow.Selected = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -572,16 +658,17 @@
             if (sender == uiButtonSelect)
             {
                 // 支店事業情報が選択されているかチェック
-                if (uiGridBranchBusinessList.CurrentRow == null)
+                var selectedRows = uiGridBranchBusinessList.SelectedRows;
+                if (selectedRows.Count == 0)
                 {
-                    // Warns and keeps the form open when the button is pressed with no current
-                    // row, for example when the filter leaves the grid empty.
+                    // Warns and keeps the form open when the button is pressed with no highlighted
+                    // row, for example right after loading or when the filter hid the record.
                     ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId("W0030");
                     return;
                 }
 
                 // Replaces the default index 0 with the row the user highlighted.
-                rowIndex = uiGridBranchBusinessList.CurrentRow.Index;
+                rowIndex = selectedRows[0].Index;
             }
 
             // 選択された行の支店事業コードと支店事業名を取得(datagridview)
